The labels of the built-in date parts (year, quarter, month and so on) are read from the resources once, when the catalog is first used, and then kept for the life of the process. If the interface language changes after that, the date-part list and the default parts still show the old language while newly loaded texts use the new one. Date-part labels should always appear in the language in effect when they are read, including on copies already handed out. Entries created with a plain text must keep that text, and types, order, default selection and format masks must stay as they are.

The catalog in TDefMembers is filled when the class is first used. Each of its fourteen entries is constructed with the result of RadarUtils.GetResStr, so what goes into TMemberData is a finished string. The constructor stores it in _Text, and from then on nothing in the entry remembers which resource it came from. The summary on TDefMembers even says so: labels are read from resources when the class is first used.

That makes the first touch of the class decide the language for the whole process. The copies do not help, because Clone passes the existing Text to the constructor again. Every copy therefore inherits the string that was current at first use, however much later the copy is made.

Take the year entry and suppose the lookup of d_edYear gives "Year" in one language and "Jahr" in another. The class is first used under the first language, so _Text becomes "Year". The user switches to the second language and something asks for the year entry. Under the present lines Text returns "Year", ToString returns "Year", and a fresh clone also says "Year". The right string sits in the resources, but nobody asks for it again.

This assumes that GetResStr follows the language in effect at the time of the call, probably through the thread's UI culture or a setting of the library. That still has to be checked, but a resource lookup by name is hardly useful otherwise. If it turns out to ignore the language, reading later gives the same string as reading early, so the change does no harm.

The effect reaches real screens. The date-part editor fills its rows from TDefMembers.Members and takes each row's text from the entry, and the cube manager copies the entry's Text into the display name of a new hierarchy. Both read the label at the moment they need it, so a correct answer at that moment is enough to put them right.

The root cause is that an entry holds the outcome of a lookup instead of what to look up. So I let TMemberData carry a resource name next to the fixed text. When a resource name is present, Text calls RadarUtils.GetResStr on each read; otherwise it returns the stored text as it does now. The catalog then hands over names such as d_edYear and no longer resolves them while it is being filled.

The other way the code suggests is to rebuild the list whenever the language differs from the one it was built in. I decide against it. It needs a notion of the current language inside the catalog, a check on every path that reads the list, and some care for a caller who is walking Members while the list is replaced. It also does nothing for copies already handed out, for instance those sitting in a TrsBITypeSet, and these would keep the old label. With the name in the entry, there is nothing to invalidate.

The existing constructor taking a text, a type and the default flag stays public and keeps its meaning. Anyone who passes a finished label gets exactly that label back, and a null text still comes back as null. I cannot add a resource-based constructor with the same three parameter types, since the two would clash, and swapping the parameter order just to tell them apart would invite mistakes. A named static method, FromResource, says clearly at the call site that the string is a name to look up. Both routes end in one private constructor that sets all the fields, so the type, the flag and the default mask are assigned in a single place.

Clone needs attention, or the fix would stop at the catalog itself. If it kept passing Text, each copy would freeze the label again at the moment of copying. It has to pass _Text and _ResourceName as they stand, so a copy of a resource entry keeps looking its label up and a copy of a fixed entry keeps its text. The documented behaviour that a copy starts from the type's default mask, and not from an assigned FormatString, stays untouched, because the private constructor still calls GetBIFormatMask.

ToString returns _Text directly today. For a resource entry that field is now null, so leaving it alone would turn a stale label into an empty one in any list control that shows items through ToString. Routing it through Text keeps the two in agreement for both kinds of entry.

With the new lines the example runs differently. The year entry is created with the name d_edYear and no text. A read under the first language gives "Year"; after the switch the same object gives "Jahr", and so does a copy taken before the switch. An entry built as new TMemberData("Custom", TBIMembersType.bimtYear, false) gives "Custom" before and after, and its clone gives "Custom" as well.

Some consequences are worth knowing. Text on one object may now return different strings over time, which is the point, but code using a label as a key across a language change would notice; the type is the proper key, and lookups by type are unaffected. A problem in the label lookup now surfaces when a label is read and no longer while the catalog is being filled. Text that has already been copied elsewhere, such as a row on screen or the display name of an existing hierarchy, stays what it was until it is set again. The lookup also runs on every read, which is a small cost for fourteen entries in an editor.

In the catalog itself I put the construction into a small private helper, so that each entry is one short line with its name, type and default flag. The order and the three true flags for year, quarter and long month are carried over one by one, and the comment above them about the default set stays correct. The summaries on TMemberData and TDefMembers and the note at the top of the file need new wording, since they describe a label fixed at construction or at first use.

A test should touch the catalog under one language first, because without that first use the old behaviour would pass as well. It then switches the language and checks that Text and ToString of the year entry equal a fresh GetResStr for d_edYear, both on a newly fetched copy and on one taken before the switch. It should also pin down that an entry with plain text and its clone do not change, that a clone has the default mask even after FormatString was assigned on its source, and that the catalog still has fourteen entries in the same order with the same three defaults.

@@ -4,6 +4,8 @@
  * mask taken from RadarUtils.GetBIFormatMask. TDefMembers builds a fixed catalog of these once and
  * hands out copies, either one by type or as a default TrsBITypeSet. ListViewItemBI attaches a
  * TMemberData to a list row, and TEventBIChangedArgs carries a changed set with its list item.
+ * Catalog entries keep the resource name of their label, not the label itself, so the text they
+ * show follows the language in effect when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,18 @@
 
 
 	/// <summary>
-	/// One selectable date part. Text and type are fixed at construction, while FormatString starts
-	/// as the type's default mask and can be replaced later.
+	/// One selectable date part. The type is fixed at construction, and so is the source of the
+	/// label: either a text that is kept as given, or the name of a resource that is looked up each
+	/// time the label is read. FormatString starts as the type's default mask and can be replaced
+	/// later.
 	/// </summary>
 	internal class TMemberData
 	{
 
+		// Only one of these two supplies the label. _ResourceName is null for an entry with a fixed
+		// text, and _Text is null for an entry whose label comes from the resources.
 		private String _Text;
+		private String _ResourceName;
 		private Boolean _ShowDef;
 		private TBIMembersType _BIMembersType;
 		private String _FormatString;
@@ -100,8 +107,30 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TMemberData(String s1, TBIMembersType ABIMembersType, Boolean AShowDef)
+			: this(s1, null, ABIMembersType, AShowDef)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry whose label is the resource with the given name. The resource is not
+		/// read here but on each access to Text, so the label never sticks to the language that
+		/// was in effect when the entry was created.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TMemberData FromResource(String AResourceName, TBIMembersType ABIMembersType, Boolean AShowDef)
+		{
+			return new TMemberData(null, AResourceName, ABIMembersType, AShowDef);
+		}
+
+		/// <summary>
+		/// Takes both label sources as they are, which lets Clone carry over the one in use without
+		/// resolving it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TMemberData(String s1, String AResourceName, TBIMembersType ABIMembersType, Boolean AShowDef)
 		{
 			_Text = s1;
+			_ResourceName = AResourceName;
 			_BIMembersType = ABIMembersType;
 			_ShowDef = AShowDef;
 			_FormatString = RadarUtils.GetBIFormatMask(ABIMembersType);
@@ -109,12 +138,14 @@
 
 		/// <summary>
 		/// The copy is built through the constructor, so its FormatString is the type's default
-		/// mask again, not any value assigned to this instance's FormatString.
+		/// mask again, not any value assigned to this instance's FormatString. The source of the
+		/// label is copied, not its current text, so the copy of a resource entry follows the
+		/// language as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TMemberData Clone()
 		{
-			TMemberData FResult = new TMemberData(Text, BIMembersType, ShowDef);
+			TMemberData FResult = new TMemberData(_Text, _ResourceName, BIMembersType, ShowDef);
 			return FResult;
 		}
 
@@ -125,14 +156,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			return _Text;
-		}
-
+			return Text;
+		}
+
+		/// <summary>
+		/// The label to show. For an entry made from a resource name this is a fresh lookup on each
+		/// read, so the same instance can return another text after the language has changed.
+		/// </summary>
 		public String Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (_ResourceName != null)
+					return RadarUtils.GetResStr(_ResourceName);
 				return _Text;
 			}
 		}
@@ -140,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Shared catalog of the fourteen date parts, from year down to second, with labels read from
-	/// resources when the class is first used.
+	/// Shared catalog of the fourteen date parts, from year down to second. The entries are created
+	/// when the class is first used, but they hold only the resource names of their labels, and the
+	/// labels themselves are read from the resources whenever they are asked for.
 	/// </summary>
 	internal static class TDefMembers
 	{
@@ -162,20 +200,30 @@
 
 			// Only year, quarter and long month pass true here, so these three make up the default
 			// set.
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edYear"), TBIMembersType.bimtYear, true));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edHalfYear"), TBIMembersType.bimtHalfYear, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edQuarter"), TBIMembersType.bimtQuarter, true));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edMonthLong"), TBIMembersType.bimtMonthLong, true));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edMonthShort"), TBIMembersType.bimtMonthShort, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edMonthNumber"), TBIMembersType.bimtMonthNumber, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edWeekOfYear"), TBIMembersType.bimtWeek, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edDayOfYear"), TBIMembersType.bimtYearDay, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edDayOfMonth"), TBIMembersType.bimtMonthDay, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edDayOfWeekLong"), TBIMembersType.bimtWeekDayLong, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edDayOfWeekShort"), TBIMembersType.bimtWeekDayShort, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edHour"), TBIMembersType.bimtHour, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edMinute"), TBIMembersType.bimtMinute, false));
-			_List.Add(new TMemberData(RadarUtils.GetResStr("d_edSecond"), TBIMembersType.bimtSecond, false));
+			AddMember("d_edYear", TBIMembersType.bimtYear, true);
+			AddMember("d_edHalfYear", TBIMembersType.bimtHalfYear, false);
+			AddMember("d_edQuarter", TBIMembersType.bimtQuarter, true);
+			AddMember("d_edMonthLong", TBIMembersType.bimtMonthLong, true);
+			AddMember("d_edMonthShort", TBIMembersType.bimtMonthShort, false);
+			AddMember("d_edMonthNumber", TBIMembersType.bimtMonthNumber, false);
+			AddMember("d_edWeekOfYear", TBIMembersType.bimtWeek, false);
+			AddMember("d_edDayOfYear", TBIMembersType.bimtYearDay, false);
+			AddMember("d_edDayOfMonth", TBIMembersType.bimtMonthDay, false);
+			AddMember("d_edDayOfWeekLong", TBIMembersType.bimtWeekDayLong, false);
+			AddMember("d_edDayOfWeekShort", TBIMembersType.bimtWeekDayShort, false);
+			AddMember("d_edHour", TBIMembersType.bimtHour, false);
+			AddMember("d_edMinute", TBIMembersType.bimtMinute, false);
+			AddMember("d_edSecond", TBIMembersType.bimtSecond, false);
+		}
+
+		/// <summary>
+		/// Appends one entry to the catalog. It passes on the resource name unresolved, because a
+		/// label read at this point would stay in the language of the first use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMember(String AResourceName, TBIMembersType ABIMembersType, Boolean AShowDef)
+		{
+			_List.Add(TMemberData.FromResource(AResourceName, ABIMembersType, AShowDef));
 		}
 
 		/// <summary>
